Upgraded car stats can be loaded above their caps. Each object's top speed, handling and braking has a fixed maximum, and the upgrade buttons treat that maximum as the limit. On load, though, whatever float is stored is accepted as long as it is not zero. An upgrade that overshoots the cap, or a value saved before a cap was lowered, therefore stays above the maximum for good.

When saved values are loaded, every stat for objects 01 to 06 should be held at or below its maximum. Missing or zero values must still fall back to today's defaults, and the maximums must stay the same.

Right now GetInt loads the eighteen stat values for objects 01 to 06 the same way each time. It reads the top speed, handling and braking floats from PlayerPrefs, replaces any exact 0 with a hard-coded default, and assigns the constant _max. The _max assignment always comes after the read and the zero check, and it never touches the loaded value. So the only sanity check on a stored stat is "not zero". A stored 0.45 for player_object_01_handling is loaded as 0.45 even though player_object_01_handling_max is set to 0.4 on the line after its zero check.

That can really happen. The upgrade buttons compare the current value with its _max and then add an increase. For example, the handling button checks player_object_02_handling < player_object_02_handling_max and, for object 01, does player_object_01_handling = player_object_01_handling + increase. That is probably the shape for every stat: the check runs before the addition, so a value just below the cap ends above it after one step unless the increase divides the gap exactly. Float drift adds a second route: a long chain of 0.1-ish additions rarely lands on the cap exactly. The braking button then writes the new value to PlayerPrefs, so the overshoot is saved, and the next GetInt accepts it as it is.

Player then picks up the overshot value directly, for example topspeed = Controller.player_object_01_topspeed. The upgrade screens probably draw the value against _max, so the bar runs past full. The cap also stops meaning anything as a gameplay limit. If a future build lowers one of these _max constants, every save that reached the old cap would sit above the new one forever.

I want the fix in the loader, not in the buttons. The loader is the single place every stat passes through when the game starts. Fixing each button would mean touching several files, and it would still do nothing for values already on disk. Holding values to the cap on load repairs both new overshoots and old saves in one place.

I also want to stop writing the same read, zero check and cap eighteen times. The existing block already repeats the pattern; adding a cap inline would turn each stat into four or five lines of near-identical code. I will add one small public virtual method next to GetInt. It takes the key, the default and the cap, reads the float, swaps an exact 0 for the default, lowers anything above the cap to the cap, and returns the result. It is public virtual to match GetInt's own declaration in this class. It uses only PlayerPrefs.GetFloat, which the file already calls, and plain comparisons in the file's one-line if style, so no new import is needed.

To call the helper, each _max has to be known before its stat is read. I will therefore reorder each object's block: assign the _max constant first, then load the stat through the helper with that _max as the cap. The _max constants keep exactly their current values: 0.5, 0.4 and 0.4 for object 01, up to 1.0, 1.0 and 0.9 for object 06. So the boot test that expects player_object_01_topspeed_max to equal 0.5 still holds. The defaults keep their current values too. I checked that every default is strictly below its own cap, from 0.4 under 0.5 for object 01's top speed to 0.8 under 0.9 for object 06's braking. So the new cap can never lower a default, and a fresh install loads exactly what it loads today.

Here is a concrete case. Suppose PlayerPrefs holds 0.45 under player_object_01_handling. Today GetInt sets player_object_01_handling to 0.45 and player_object_01_handling_max to 0.4. After the change, _max is 0.4 first, the helper reads 0.45, finds it above 0.4 and returns 0.4.

A missing key reads as 0 from PlayerPrefs. Both today and after the change it becomes the default 0.3, which is below 0.4 and passes through the cap untouched. A stored 0.35 is also loaded as 0.35 before and after.

The zero check keeps its current meaning. It tests for exactly 0, so a stored 0 for topspeed still becomes 0.4 and is never treated as a real value. I am not adding a lower bound or treating negative numbers specially. Nothing in these lines produces negatives, the task is about the cap, and inventing a floor would be a new rule with nothing in the code to ground it. NaN is not a case I need to handle either: it would fail both the zero test and the greater-than test, exactly as it passes the zero test unchanged today.

I will not write the capped value back to PlayerPrefs. GetInt today only reads, and making load time also save would change when storage is touched, so I keep storage untouched. The stored overshoot stays on disk, but every load caps it. Once the loaded value equals the cap, the upgrade button's less-than check fails and it no longer adds or saves. The stale value is harmless.

Several comments become false and need fixing. The file header says GetInt only maps zeros to defaults, so it should also mention the cap. The field summary says the current values come from PlayerPrefs and the _max is never loaded; that still holds, but it should add that the loaded value is held to its _max. The comment before object 01 says all three reads come before the defaults, which is no longer the order. The comment for objects 02 to 06 describes the pattern as read, default, then _max, so it has to describe _max, then a capped read. The GetInt summary should mention the cap as well.

The item comment says the item fields, unlike the stats, get no zero check. I will extend it to say they get no cap either. That makes it clear the item ints are deliberately left alone: they have no _max counterparts in this class to be held to.

Other readers are not affected. Player, the handling and braking buttons, and the test all use the same static field names with the same types. The only difference they can observe is that a stored stat above its cap now reads as the cap. money, player_object, music, music_volume, controls, the item fields and level are loaded exactly as before, in the same order relative to one another. The audio volume handling is not touched.

A test should cover three cases for one stat. Store 0.45 under player_object_01_handling, run GetInt on an object that has an AudioSource, and expect 0.4. Delete the key and expect 0.3. Store 0.35 and expect 0.35 back. One more case is worth pinning: a value slightly above a cap of 1.0 for object 06 should come back as exactly 1.0. Alongside these, the _max assertions should stay unchanged.

@@ -3,7 +3,8 @@
  * the per-object stats. On start it requests a 1280x800 full-screen resolution and keeps its
  * GameObject alive across scene loads. It then fills the statics from PlayerPrefs through GetInt
  * and, after four seconds, loads the MainMenu scene. Because PlayerPrefs returns zero for a
- * missing key, GetInt turns a stored zero into a default for most settings.
+ * missing key, GetInt turns a stored zero into a default for most settings. Each loaded stat is
+ * also held at or below its _max, so an overshoot saved by an upgrade does not survive a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 /// <summary>
 /// Objects 01 to 06 each have a top speed, handling and braking value paired with a _max. The
 /// current values come from PlayerPrefs, while GetInt sets each _max to a constant and never loads
-/// it.
+/// it. A loaded value above its _max is lowered to the _max.
 /// </summary>
 public static float player_object_01_topspeed;
 public static float player_object_01_topspeed_max;
@@ -157,8 +158,21 @@
 Application.LoadLevel("MainMenu");
 }
 /// <summary>
+/// Reads one stat from PlayerPrefs. A stored 0 stands for "never saved" and gives the fallback,
+/// which is always below the cap. A stored value above the cap is lowered to the cap.
+/// </summary>
+public virtual float GetStat (string key, float fallback, float max) {
+float value = PlayerPrefs.GetFloat(key);
+if (value == 0) { value = fallback; }
+// Upgrades check the current value against the _max before adding, so one step can land above
+// it. Holding the value here keeps every stat inside its range after a reload.
+if (value > max) { value = max; }
+return value;
+}
+/// <summary>
 /// Reads every saved value into the statics. A value of 0 stands for "never saved", and most stat
-/// and setting fields swap it for a default. This needs an AudioSource on the same GameObject.
+/// and setting fields swap it for a default. Stats for objects 01 to 06 are also held at or below
+/// their _max. This needs an AudioSource on the same GameObject.
 /// </summary>
 public virtual void GetInt () {
 money = PlayerPrefs.GetInt("money");
@@ -172,67 +186,49 @@
 // This runs after the volume is applied, so music == 1 overrides any stored volume with silence.
 if (music == 1) { GetComponent<AudioSource>().volume = 0; }
 controls = PlayerPrefs.GetInt("controls");
-// All three reads come before the defaults, so each default applies only where the key is absent
-// or was saved as 0.
-player_object_01_topspeed = PlayerPrefs.GetFloat("player_object_01_topspeed");
-player_object_01_handling = PlayerPrefs.GetFloat("player_object_01_handling");
-player_object_01_braking = PlayerPrefs.GetFloat("player_object_01_braking");
-if (player_object_01_topspeed == 0) { player_object_01_topspeed = 0.4F; }
+// Each _max is set before its stat is read, so GetStat can hold the stored value to it. A key that
+// is absent or was saved as 0 still takes the default, which always lies below the _max.
 // For object 01, the default top speed is 0.4 and its constant _max is 0.5. The _max values rise
 // from object 01 to object 06.
 player_object_01_topspeed_max = 0.5F;
-if (player_object_01_handling == 0) { player_object_01_handling = 0.3F; }
+player_object_01_topspeed = GetStat("player_object_01_topspeed", 0.4F, player_object_01_topspeed_max);
 player_object_01_handling_max = 0.4F;
-if (player_object_01_braking == 0) { player_object_01_braking = 0.3F; }
+player_object_01_handling = GetStat("player_object_01_handling", 0.3F, player_object_01_handling_max);
 player_object_01_braking_max = 0.4F;
-// Objects 02 to 06 follow the same pattern: read, replace a 0 with a default, then set a constant
-// _max about 0.1 above that default.
-player_object_02_topspeed = PlayerPrefs.GetFloat("player_object_02_topspeed");
-player_object_02_handling = PlayerPrefs.GetFloat("player_object_02_handling");
-player_object_02_braking = PlayerPrefs.GetFloat("player_object_02_braking");
-if (player_object_02_topspeed == 0) { player_object_02_topspeed = 0.5F; }
+player_object_01_braking = GetStat("player_object_01_braking", 0.3F, player_object_01_braking_max);
+// Objects 02 to 06 follow the same pattern: set a constant _max about 0.1 above the default, then
+// read the stat, replacing a 0 with the default and lowering anything above the _max to it.
 player_object_02_topspeed_max = 0.6F;
-if (player_object_02_handling == 0) { player_object_02_handling = 0.45F; }
+player_object_02_topspeed = GetStat("player_object_02_topspeed", 0.5F, player_object_02_topspeed_max);
 player_object_02_handling_max = 0.55F;
-if (player_object_02_braking == 0) { player_object_02_braking = 0.42F; }
+player_object_02_handling = GetStat("player_object_02_handling", 0.45F, player_object_02_handling_max);
 player_object_02_braking_max = 0.52F;
-player_object_03_topspeed = PlayerPrefs.GetFloat("player_object_03_topspeed");
-player_object_03_handling = PlayerPrefs.GetFloat("player_object_03_handling");
-player_object_03_braking = PlayerPrefs.GetFloat("player_object_03_braking");
-if (player_object_03_topspeed == 0) { player_object_03_topspeed = 0.6F; }
+player_object_02_braking = GetStat("player_object_02_braking", 0.42F, player_object_02_braking_max);
 player_object_03_topspeed_max = 0.7F;
-if (player_object_03_handling == 0) { player_object_03_handling = 0.57F; }
+player_object_03_topspeed = GetStat("player_object_03_topspeed", 0.6F, player_object_03_topspeed_max);
 player_object_03_handling_max = 0.67F;
-if (player_object_03_braking == 0) { player_object_03_braking = 0.53F; }
+player_object_03_handling = GetStat("player_object_03_handling", 0.57F, player_object_03_handling_max);
 player_object_03_braking_max = 0.64F;
-player_object_04_topspeed = PlayerPrefs.GetFloat("player_object_04_topspeed");
-player_object_04_handling = PlayerPrefs.GetFloat("player_object_04_handling");
-player_object_04_braking = PlayerPrefs.GetFloat("player_object_04_braking");
-if (player_object_04_topspeed == 0) { player_object_04_topspeed = 0.8F; }
+player_object_03_braking = GetStat("player_object_03_braking", 0.53F, player_object_03_braking_max);
 player_object_04_topspeed_max = 0.9F;
-if (player_object_04_handling == 0) { player_object_04_handling = 0.64F; }
+player_object_04_topspeed = GetStat("player_object_04_topspeed", 0.8F, player_object_04_topspeed_max);
 player_object_04_handling_max = 0.74F;
-if (player_object_04_braking == 0) { player_object_04_braking = 0.64F; }
+player_object_04_handling = GetStat("player_object_04_handling", 0.64F, player_object_04_handling_max);
 player_object_04_braking_max = 0.76F;
-player_object_05_topspeed = PlayerPrefs.GetFloat("player_object_05_topspeed");
-player_object_05_handling = PlayerPrefs.GetFloat("player_object_05_handling");
-player_object_05_braking = PlayerPrefs.GetFloat("player_object_05_braking");
-if (player_object_05_topspeed == 0) { player_object_05_topspeed = 0.85F; }
+player_object_04_braking = GetStat("player_object_04_braking", 0.64F, player_object_04_braking_max);
 player_object_05_topspeed_max = 0.94F;
-if (player_object_05_handling == 0) { player_object_05_handling = 0.78F; }
+player_object_05_topspeed = GetStat("player_object_05_topspeed", 0.85F, player_object_05_topspeed_max);
 player_object_05_handling_max = 0.88F;
-if (player_object_05_braking == 0) { player_object_05_braking = 0.72F; }
+player_object_05_handling = GetStat("player_object_05_handling", 0.78F, player_object_05_handling_max);
 player_object_05_braking_max = 0.84F;
-player_object_06_topspeed = PlayerPrefs.GetFloat("player_object_06_topspeed");
-player_object_06_handling = PlayerPrefs.GetFloat("player_object_06_handling");
-player_object_06_braking = PlayerPrefs.GetFloat("player_object_06_braking");
-if (player_object_06_topspeed == 0) { player_object_06_topspeed = 0.9F; }
+player_object_05_braking = GetStat("player_object_05_braking", 0.72F, player_object_05_braking_max);
 player_object_06_topspeed_max = 1.0F;
-if (player_object_06_handling == 0) { player_object_06_handling = 0.89F; }
+player_object_06_topspeed = GetStat("player_object_06_topspeed", 0.9F, player_object_06_topspeed_max);
 player_object_06_handling_max = 1.0F;
-if (player_object_06_braking == 0) { player_object_06_braking = 0.8F; }
+player_object_06_handling = GetStat("player_object_06_handling", 0.89F, player_object_06_handling_max);
 player_object_06_braking_max = 0.9F;
-// Unlike the stats, the item fields get no zero check.
+player_object_06_braking = GetStat("player_object_06_braking", 0.8F, player_object_06_braking_max);
+// Unlike the stats, the item fields get no zero check and no cap, since they have no _max.
 player_object_01_item_a = PlayerPrefs.GetInt("player_object_01_item_a");
 player_object_02_item_a = PlayerPrefs.GetInt("player_object_02_item_a");
 player_object_03_item_a = PlayerPrefs.GetInt("player_object_03_item_a");
